Every color in the skin is a public static field that any code can overwrite at run time, but once a color has been changed nothing can bring back the original scheme. Code that previews a different look, or tests that adjust colors, must remember and restore each value by hand, and this includes the nested button, tab settings and scroll bar groups. We need one call that returns the whole scheme to the values the application starts with. The defaults should be written in one place only, so the restored values cannot drift from the starting values.

Today the skin is a static class whose colors are public, writable static fields, each with its starting value in its own field initializer. The converters at the top of the class are pure functions and play no part in this. The color fields are shared mutable state. The header comment says so: any code can reassign a color, and later readers see the new value. Nothing records what the value was before the change, so after one reassignment the starting value exists only as source text in the initializer.

That gap matters as soon as anything changes a color on purpose. A theme preview, a settings page, or a test that sets GlobalTextColor to Color.Red to check a control would each have to save the old value and put it back. They must also know every field that might have been touched, across the outer class and the three nested classes Button, TabSettingsButton and ScrollBar. The scheme should own that knowledge, because only the scheme knows its full list of fields and their defaults.

So I want one public method on Skin that restores every color, nested groups included. The harder question is where the default values live. The easy route leaves every initializer as it is and writes a reset method that assigns the same literals again. The code would then hold two copies of the palette. The next person who changes the green (40, 150, 60) in an initializer could easily miss the copy in the reset, and a reset would then produce a scheme that differs from a fresh start. That bug would be hard to notice.

I also considered snapshotting the fields through reflection when the class is first used, then writing the snapshot back on reset. It reads neatly, but it has a real flaw. Each nested class initializes on its own, so a snapshot taken when Skin starts up might read a nested field that some code had already reassigned. That would save the wrong default. It also hides the palette behind reflection, when the file is meant to show it plainly.

I therefore move the starting values out of the field initializers and into reset methods, and each class runs its own reset from its static constructor. For the outer class, a private ResetOwnColors assigns the sixteen fields declared directly in Skin, and static Skin() calls it. Each nested class gets a static constructor and an internal Reset that assigns its own fields. The public ResetToDefaults calls ResetOwnColors and then Button.Reset, TabSettingsButton.Reset and ScrollBar.Reset. Every default now appears once, and the start-up path and the reset path run the same code.

The nested classes need their own static constructors. In C#, reading Skin.Button.TextColor runs only the type initializer of the nested Button class, not the one of the outer Skin. The button code reads Skin.Button.TextColor and the other button colors while initializing its private fields, and it may well do so before any outer field has been touched. If only the outer static constructor set the nested values, those reads would see default(Color), an empty, fully transparent value. With a static constructor in each nested class, every group is filled the first time it is used, in any order.

When ResetToDefaults runs, calling it first makes the runtime run Skin's static constructor, which assigns the outer defaults. The method then assigns them again, which is harmless. Calling Button.Reset likewise runs the Button static constructor first if it has not yet run, and then Reset assigns the same values a second time. No field is ever left unset in between, because the runtime completes a type initializer before the first access to that type's members.

Next, the values must come back exactly as they were. I copy each expression verbatim from its old initializer: Color.Black stays Color.Black, Color.White stays Color.White, Color.Gainsboro stays Color.Gainsboro, and the FromArgb calls keep their arguments. This matters because Color equality in System.Drawing compares more than the ARGB bytes. Color.Black is a known color, and it does not compare equal to Color.FromArgb(0, 0, 0) under == or Equals. Had I rewritten the defaults in a different form, a reset scheme could fail equality against a freshly started one even though it looks the same. Using identical expressions avoids that.

Two examples. Today, if code sets Skin.GlobalTextColor = Color.Red, the field stays red for the rest of the run, and the only way back is to assign Color.Black by hand. After the change, ResetToDefaults sets it back to Color.Black. If code sets Skin.Button.DisabledTextColor = Color.Gray, the field today stays gray. After a reset it again holds Color.FromArgb(80, Color.White): alpha 80, with red, green and blue all 255, as the doc comment on that field describes.

Reset only changes the static fields. It cannot reach copies that callers took earlier. The button class copies the four button colors into its own private fields when it is constructed, and the main form assigns ForeColor = Skin.GlobalTextColor once. Existing controls will probably keep their old colors after a reset until they are rebuilt or read the skin again. I state this in the method's summary so nobody expects a live repaint. Adding change notification would be a different and larger feature.

Some comments need updating along with the code. The header must say that the scheme can be restored as well as reassigned. The summary on LinksTextColor says "this same green", which pointed at its initializer. Since the field no longer has one, I reword it to name the green (40, 150, 60) that several fields start with, while keeping the point that each field is a separate value. The comments on ApDisabled, DisabledTextColor and the scroll bar grays still describe the starting values correctly, so they stay. The converters, field names, field types and public access are unchanged. Every existing read such as Skin.LinksTextColor or Skin.ScrollBar.ThumbColor still compiles and returns the same starting value as before.

Adding explicit static constructors also removes the compiler's beforefieldinit marking on these types, so their initializers now run exactly at first access rather than at some earlier moment the runtime chooses. No code can depend on the earlier timing, because the fields are only ever read after their type has been initialized in both cases.

A test should reassign a field in each group, for example GlobalTextColor, ApDisabled, Button.DisabledTextColor, TabSettingsButton.TabSettingsColorDisabled and ScrollBar.ThumbColor, then call ResetToDefaults and check with Assert.Equal that each field equals the same expression its default uses. This also confirms that Color.Black compares equal to Color.Black. A second test should check that reading a nested field before anything else, such as Skin.Button.TextColor, yields Color.White and not an empty color. Because the scheme is global, tests that change it should call the reset when they finish, so they do not leak state into the existing converter tests or into each other.

@@ -1,7 +1,8 @@
 /*
  * Holds the color scheme as public, writable static fields, and converts a ContentAlignment into
  * the separate vertical and horizontal StringAlignment values that a StringFormat takes. Any code
- * can reassign a color at run time, and later readers see the new value. The two converters split
+ * can reassign a color at run time, and later readers see the new value; one call restores the
+ * whole scheme, nested groups included, to the values it starts with. The two converters split
  * the nine grid positions, one by row and one by column.
  */
 using System.Drawing;
@@ -73,53 +74,118 @@
         }
 
 
-        public static Color GlobalTextColor = Color.Black;
+        public static Color GlobalTextColor;
         
         /// <summary>
-        /// Several fields below use this same green, but each is its own Color value, so
-        /// reassigning one leaves the others unchanged.
-        /// </summary>
-        public static Color LinksTextColor = Color.FromArgb(40, 150, 60);
-
-
-        public static Color ApEnabled = Color.FromArgb(40, 150, 60);
+        /// Several fields start with the same green (40, 150, 60) as this one, but each is its own
+        /// Color value, so reassigning one leaves the others unchanged.
+        /// </summary>
+        public static Color LinksTextColor;
+
+
+        public static Color ApEnabled;
         /// <summary>
         /// Counterpart of ApEnabled, using red instead of green.
         /// </summary>
-        public static Color ApDisabled = Color.FromArgb(255, 84, 84);
-
-
-
-        public static Color ScanTypeDrop = Color.FromArgb(40, 150, 60);
-        public static Color PopupsTextColor = Color.FromArgb(40, 150, 60);
-        public static Color DescriptionTextBoxColor = Color.Black;
-        public static Color PopRegisterActivate = Color.Black;
-        public static Color TabPassiveTitleColor = Color.Black;
-        public static Color TabActiveTitleColor = Color.FromArgb(40, 150, 60);
-        public static Color HelpTextColor = Color.Black;
-        public static Color RegisterNowColor = Color.FromArgb(40, 150, 60);
-        public static Color DotComColor = Color.Black;
-        public static Color BorderColor = Color.Black;
-        public static Color PhoneColor = Color.Black;
-        public static Color SmallPopUpBtnTextColor = Color.White;
+        public static Color ApDisabled;
+
+
+
+        public static Color ScanTypeDrop;
+        public static Color PopupsTextColor;
+        public static Color DescriptionTextBoxColor;
+        public static Color PopRegisterActivate;
+        public static Color TabPassiveTitleColor;
+        public static Color TabActiveTitleColor;
+        public static Color HelpTextColor;
+        public static Color RegisterNowColor;
+        public static Color DotComColor;
+        public static Color BorderColor;
+        public static Color PhoneColor;
+        public static Color SmallPopUpBtnTextColor;
+
+        static Skin()
+        {
+            ResetOwnColors();
+        }
+
+        /// <summary>
+        /// Puts every color of the scheme back to its starting value, including those in Button,
+        /// TabSettingsButton and ScrollBar. Code that copied a color into its own field earlier
+        /// keeps that copy until it reads the skin again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetOwnColors();
+            Button.Reset();
+            TabSettingsButton.Reset();
+            ScrollBar.Reset();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values of the fields declared directly in Skin.
+        /// </summary>
+        private static void ResetOwnColors()
+        {
+            GlobalTextColor = Color.Black;
+            LinksTextColor = Color.FromArgb(40, 150, 60);
+            ApEnabled = Color.FromArgb(40, 150, 60);
+            ApDisabled = Color.FromArgb(255, 84, 84);
+            ScanTypeDrop = Color.FromArgb(40, 150, 60);
+            PopupsTextColor = Color.FromArgb(40, 150, 60);
+            DescriptionTextBoxColor = Color.Black;
+            PopRegisterActivate = Color.Black;
+            TabPassiveTitleColor = Color.Black;
+            TabActiveTitleColor = Color.FromArgb(40, 150, 60);
+            HelpTextColor = Color.Black;
+            RegisterNowColor = Color.FromArgb(40, 150, 60);
+            DotComColor = Color.Black;
+            BorderColor = Color.Black;
+            PhoneColor = Color.Black;
+            SmallPopUpBtnTextColor = Color.White;
+        }
 
         public static class Button
         {
-            public static Color TextColor = Color.White;
-            public static Color PressedTextColor = Color.White;
+            public static Color TextColor;
+            public static Color PressedTextColor;
             /// <summary>
             /// An alpha of 80 out of 255 makes disabled button text a faint, mostly transparent
             /// white.
             /// </summary>
-            public static Color DisabledTextColor = Color.FromArgb(80, Color.White);
-            public static Color HoverTextColor = Color.White;
+            public static Color DisabledTextColor;
+            public static Color HoverTextColor;
+
+            static Button()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                TextColor = Color.White;
+                PressedTextColor = Color.White;
+                DisabledTextColor = Color.FromArgb(80, Color.White);
+                HoverTextColor = Color.White;
+            }
 
         }
 
         public static class TabSettingsButton
         {
-            public static Color TabSettingsColor = Color.White;
-            public static Color TabSettingsColorDisabled = Color.Gainsboro;
+            public static Color TabSettingsColor;
+            public static Color TabSettingsColorDisabled;
+
+            static TabSettingsButton()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                TabSettingsColor = Color.White;
+                TabSettingsColorDisabled = Color.Gainsboro;
+            }
         }
 
 
@@ -129,9 +195,21 @@
             /// Border and channel share one light gray (240 per channel), while the thumb is darker
             /// at 205.
             /// </summary>
-            public static Color BorderColor = Color.FromArgb(240, 240, 240);
-            public static Color ChannelColor = Color.FromArgb(240, 240, 240);
-            public static Color ThumbColor = Color.FromArgb(205, 205, 205);
+            public static Color BorderColor;
+            public static Color ChannelColor;
+            public static Color ThumbColor;
+
+            static ScrollBar()
+            {
+                Reset();
+            }
+
+            internal static void Reset()
+            {
+                BorderColor = Color.FromArgb(240, 240, 240);
+                ChannelColor = Color.FromArgb(240, 240, 240);
+                ThumbColor = Color.FromArgb(205, 205, 205);
+            }
         }
     }
 }
